A report row cannot hold a declared turnover of zero. Turnover treats zero as "not set", so as soon as tax rows are attached, a report that states 0 shows the summed gross amounts instead, and the declared figure is lost. Callers need a way to state a turnover that stays exactly as given, zero included, either when the row is created or later. They also need to see whether that is the case and to undo it. Plain assignment to Turnover must keep behaving as today, and the serialized form of a row must not change.

Turnover does two jobs with one decimal. The setter stores whatever it is given, and the getter compares the stored amount with zero to decide whether anything was stored at all. When it is zero and Taxes is assigned, the getter asks Taxes for its gross amount, stores that in mTurnover and returns it. The comment above the condition says so openly: an explicit zero is replaced by the sum.

The cause is that zero is both a legitimate amount and the marker for a missing one. A report can well declare a turnover of zero while its tax rows add up to something else, and that is exactly the kind of discrepancy a journal should preserve. As it stands, the row overwrites the declared figure on the first read, and nothing about it reveals that the number was derived rather than given.

Take a row where Turnover is assigned 0 and Taxes is a list whose gross amount is 120.50. Today the condition is true, mTurnover becomes 120.50 and the caller reads 120.50. If the same row is told that its turnover is fixed at 0, the condition fails on its first operand, Taxes is never consulted, and the caller reads 0, however often it asks and whatever happens to the tax rows in between.

The second case to keep in mind is the ordinary one. A row that assigns nothing and receives the same Taxes must still read 120.50, and a row that assigns 50 must still read 50. Neither is fixed, so the extra operand is true for both and the remaining condition decides as it does now. The caching of the sum on first read stays too, including its known limit that later changes to Taxes go unnoticed until Turnover is reset to zero.

The obvious alternative is to let the setter remember that it was called, or to turn the field into a nullable decimal. I decide against both, because they change what a plain assignment of zero means. The existing comment names resetting Turnover to zero as the way to have the sum calculated again, so some code probably relies on it. A serializer that writes Turnover would also go through the setter when reading a row back, and every stored zero would suddenly count as declared. Opting in has to be a separate, deliberate act.

So the row gets a private flag, mIsTurnoverFixed, and a method FixTurnover that stores an amount and raises the flag together. Keeping the two in one call matters: a publicly settable flag beside Turnover would let a caller raise it on a row whose turnover was never given, and would make the outcome depend on the order of two assignments.

The setter lowers the flag. That makes the last statement win: after FixTurnover(0), assigning 50 gives a plain 50, and assigning 0 gives the summed amount again, just as that assignment does on any other row. If the flag survived a plain assignment, the documented reset through zero would silently stop working on fixed rows, which would be a surprising trap.

For undoing it by name I add ReleaseTurnover. It differs from assigning zero in one useful respect: it acts only on a fixed row. On a row that merely holds a plain 50 it leaves the 50 alone, whereas assigning zero would discard it. On a fixed row it drops the amount, so the next read sums Taxes, or yields 0 when there are none. IsTurnoverFixed lets a caller ask which state applies before deciding.

Rows are often complete at the moment they are created, so a constructor that takes the turnover right after the data origin is convenient. Its decimal parameter is required, which means a call with only a date and an origin still binds to the existing constructor, and a clerk or null in third position cannot convert to decimal. The parameterless constructor is untouched, which matters for anything that creates rows that way and fills in the properties afterwards.

Serialization needs care, because a new public property could leak into stored data. IsTurnoverFixed has no setter and also carries IgnoreDataMember, the attribute Taxes already uses, so the data contract stays as it is. The price is that the fixed state does not survive a round trip. The amount itself comes back as a plain stored value, so a fixed 0 still reads 0 as long as no Taxes are attached, but it would be summed once they are. I state this in the comment on Taxes, where the loss of the tax rows is already described, so that whoever reattaches them knows to fix the turnover again.

Elsewhere in the program the report table sets FkReceipt and IsClosingReport on rows and compares ReportMode with Z, and the row list is simply a list of ReportRow. None of that touches the turnover, so those uses keep compiling and keep their results. Whether an importer should start declaring its zeros this way is a decision for that importer and still has to be checked per journal format.

Tests should pin down the pair of zeros first: assigned 0 with Taxes reads the gross sum, fixed 0 with the same Taxes reads 0, both through the method and through the constructor. Next come the transitions: a plain assignment after fixing clears IsTurnoverFixed, release on a fixed row brings back the sum, and release on a plain 50 leaves 50. A fixed negative amount is worth one case, since it should pass through unchanged. Last, a data contract round trip of a fixed row should show no new member in the output and a false IsTurnoverFixed afterwards.

@@ -15,6 +15,12 @@
         private decimal mTurnover;
 
         /// <summary>
+        /// True while mTurnover holds a declared amount that must not be replaced by the sum of
+        /// Taxes, even if that amount is zero.
+        /// </summary>
+        private bool mIsTurnoverFixed;
+
+        /// <summary>
         /// generates a new ReportRow.
         /// </summary>
         /// <param name="pDateTime"></param>
@@ -28,6 +34,19 @@
         /// </summary>
         public ReportRow() : base(DateTime.MinValue, "", null)
         { }
+
+        /// <summary>
+        /// generates a new ReportRow whose turnover is fixed to the given amount, so that even
+        /// zero is kept and not replaced by the gross amounts of the taxes.
+        /// </summary>
+        /// <param name="pDateTime"></param>
+        /// <param name="pDataOrigin"></param>
+        /// <param name="pTurnover">The turnover declared by the report, zero included</param>
+        /// <param name="pClerk"></param>
+        public ReportRow(DateTime pDateTime, string pDataOrigin, decimal pTurnover, Clerk pClerk = null) : base(pDateTime, pDataOrigin, pClerk)
+        {
+            FixTurnover(pTurnover);
+        }
         
         #region properties
 
@@ -64,16 +83,18 @@
 
         /// <summary>
         /// The field property sums the gross amounts of the taxes, if no turnover has been set.
+        /// A turnover declared with FixTurnover is returned as it is, zero included.
         /// </summary>
         public decimal Turnover
         {
             get
             {
-                // A stored turnover of zero counts as unset, so an explicit zero is replaced by
-                // the summed gross of Taxes once Taxes is assigned. The sum is cached on first
-                // read and later changes to Taxes are not picked up unless Turnover is reset to
-                // zero.
-                if (mTurnover == 0 && Taxes != null)
+                // Unless it is fixed, a stored turnover of zero counts as unset, so a zero
+                // assigned through the setter is replaced by the summed gross of Taxes once
+                // Taxes is assigned. The sum is cached on first read and later changes to Taxes
+                // are not picked up unless Turnover is reset to zero. A fixed turnover never
+                // reads Taxes.
+                if (!mIsTurnoverFixed && mTurnover == 0 && Taxes != null)
                 {
                     mTurnover = Taxes.GetGrossAmount();
                 }
@@ -81,8 +102,21 @@
             }
             set
             {
+                // A plain assignment ends a fixed turnover, so resetting to zero always leads
+                // back to the sum of Taxes.
+                mIsTurnoverFixed = false;
                 mTurnover = value;
             }
+        }
+
+        /// <summary>
+        /// True if the turnover has been declared with FixTurnover or the matching constructor
+        /// and is therefore never replaced by the sum of the taxes. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsTurnoverFixed
+        {
+            get { return mIsTurnoverFixed; }
         }
 
         /// <summary>
@@ -113,6 +147,8 @@
         /// <summary>
         /// Taxes and Cashflow are excluded from data-contract serialization, so a report
         /// round-tripped that way loses them and Turnover falls back to any stored value.
+        /// A fixed turnover comes back as a plain stored value, so a declared zero has to be
+        /// fixed again before Taxes is reassigned and Turnover is read.
         /// </summary>
         [IgnoreDataMember]
         public TaxRowList Taxes { get; set; }
@@ -135,6 +171,29 @@
         #endregion properties
 
         /// <summary>
+        /// Declares the turnover of the report. The amount is kept exactly as given, even if it
+        /// is zero or differs from the taxes, until Turnover is assigned or released.
+        /// </summary>
+        /// <param name="pTurnover">The turnover declared by the report</param>
+        public void FixTurnover(decimal pTurnover)
+        {
+            mTurnover = pTurnover;
+            mIsTurnoverFixed = true;
+        }
+
+        /// <summary>
+        /// Drops a fixed turnover, so that Turnover is summed from the taxes again.
+        /// A turnover that is not fixed is left unchanged.
+        /// </summary>
+        public void ReleaseTurnover()
+        {
+            if (mIsTurnoverFixed)
+            {
+                Turnover = 0;
+            }
+        }
+
+        /// <summary>
         /// returns a short description of the report
         /// </summary>
         /// <returns></returns>
